The cache of recent events works with three fixed time windows: how far back the first fetch starts, how long events are remembered, and how far the next fetch reaches back behind the newest event. They suit a prompt event source only. When a source delivers events more than about half a second late, the next fetch window starts after them and they can be missed. Let whoever creates a cache choose these windows. Caches created as today must behave as they do now. Negative windows, or a reach-back longer than the remembered span, should be refused at creation.

The cache rests on three durations, and all of them are literals. The constructor puts the first prune time 5 seconds before the clock reading. AddEvents computes a cut-off 2 seconds before the newest event and removes what is older. It then moves the prune time to 0.5 seconds before the newest event, and a further millisecond goes on top. EventSyncService reads that prune time as the start of its next fetch, so the numbers decide directly what gets fetched and what gets recognised as already seen.

The weak spot is the half second. Suppose the newest event carries the time 12:00:10.000. The next fetch starts at 12:00:09.501. If an event stamped 12:00:09.200 becomes available only after that first fetch, the next window begins after it, and it probably never reaches the service. For a source that delivers promptly this is fine. For a slower one there is no remedy short of changing the number for every user of the class, and the class is generic precisely so that different event types can share it.

The three values therefore become something the creator of a cache can pass in. I add a second constructor taking the time source and three TimeSpan values, and let the existing one-argument constructor delegate to it with 5, 2 and 0.5 seconds. EventReceiver builds its buffer with only SystemClock.Instance, so that call has to keep compiling and keep giving the same windows. Delegation gives both, and the clock is still read once, in the shared constructor.

I considered optional parameters on the existing constructor. A TimeSpan from FromSeconds is not a compile-time constant, so I would need nullable parameters and a fallback for each, and the one-argument signature would disappear for anything already compiled or looked up by reflection. Settable properties are worse: the initial lookback is consumed during construction, so setting it later would do nothing, and changing the other two while events are held would make the relation between them hard to reason about. Readonly fields fixed at creation avoid both problems.

That relation is the part that needs care. The service asks ContainsEvent whether a fetched notification is already known. This works only if everything the next fetch can return again is still in the cache. With a retention of 2 seconds and an overlap of 3, a newest event at t=10 s gives a cut-off of 8 s and a fetch start of 7.001 s. An event at 7.5 s is dropped from the cache, fetched again and taken for new. Today's literals happen to respect the rule, since 0.5 is below 2, but free values need not, so the constructor refuses an overlap longer than the retention with an ArgumentException.

Equal values are allowed. With both at 2 seconds and the newest event at t=10 s, the cut-off is 8 s, the comparison removes only what is strictly earlier, and the next fetch starts at 8.001 s. Everything from that point on is still held. An overlap of zero is also legal: the next fetch then starts 1 ms after the newest event, which is a reasonable choice for a source that never delivers late.

Negative values make no sense for any of the three. A negative overlap would start the next fetch well after the newest event and skip whatever lies between; a negative retention would put the cut-off past the newest event and empty the cache; a negative lookback would start the first window in the future. A small private helper throws ArgumentOutOfRangeException with the parameter name for each of these. Extremely large spans are not treated specially: subtracting TimeSpan.MaxValue from a timestamp goes below the smallest DateTime and throws, so it is no way to say "keep forever". I accept that, because the windows are meant to be seconds or minutes.

With a retention of 4 seconds and an overlap of 1.5, the earlier example comes out differently. The newest event is again at 12:00:10.000, the cut-off is 12:00:06.000 and the next fetch starts at 12:00:08.501. The late event at 12:00:09.200 now falls inside the window, and the events fetched a second time are still in the cache to be recognised. With the one-argument constructor, the same input still gives a cut-off of 12:00:08.000 and a start of 12:00:09.501.

Two comments state the numbers as fixed: the header and the worked example inside AddEvents. Both need to say that these are defaults. One thing still has to be checked outside this class: if a dependency container creates the cache that EventSyncService receives, and that container prefers the constructor with the most parameters, it may need to be told to use the one-argument form.

Tests should pin down the default behaviour first, with a fixed clock: an initial prune time 5 seconds back, then 9.501 s and a cut-off at 8 s for a newest event at 10 s. Next come custom windows with the 4 and 1.5 second values, checking both the prune time and which events remain. Finally, each negative argument and an overlap longer than the retention should throw, while overlap equal to retention and an overlap of zero should be accepted.

@@ -1,9 +1,13 @@
 /*
  * Holds recently seen events, unique by event id, and a prune time that EventSyncService uses as
- * the start of its next fetch window. The prune time starts 5 seconds before the construction-time
- * clock reading. AddEvents appends ids not yet present and drops events more than 2 seconds older
- * than the newest one. It then sets the prune time to half a second before the newest event, plus
- * 1 ms.
+ * the start of its next fetch window. Three windows, which can be chosen at construction, control
+ * this:
+ * - The prune time starts one initial lookback (default 5 seconds) before the construction-time
+ *   clock reading.
+ * - AddEvents appends ids not yet present and drops events older than the newest one by more than
+ *   the retention (default 2 seconds).
+ * - It then sets the prune time to one fetch overlap (default half a second) before the newest
+ *   event, plus 1 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +17,42 @@
 {
     public class RecentEventCache<TEvent> where TEvent : IEventDto
     {
+        private static readonly TimeSpan DefaultInitialLookback = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultFetchOverlap = TimeSpan.FromSeconds(0.5);
+
         private readonly List<TEvent> _events = new List<TEvent>();
+
+        private readonly TimeSpan _retention;
+        private readonly TimeSpan _fetchOverlap;
 
         private DateTime _lastPruneTime;
 
         public RecentEventCache(ITimeSource dateTimeProvider)
+            : this(dateTimeProvider, DefaultInitialLookback, DefaultRetention, DefaultFetchOverlap)
         {
-            SetLastPruneTime(dateTimeProvider.GetTimestamp() - TimeSpan.FromSeconds(5));
+        }
+
+        // A source that delivers events late needs a longer fetchOverlap, and a retention at least
+        // as long.
+        public RecentEventCache(ITimeSource dateTimeProvider, TimeSpan initialLookback, TimeSpan retention,
+            TimeSpan fetchOverlap)
+        {
+            RequireNotNegative(initialLookback, nameof(initialLookback));
+            RequireNotNegative(retention, nameof(retention));
+            RequireNotNegative(fetchOverlap, nameof(fetchOverlap));
+
+            // Otherwise the next fetch could return events that were already dropped from the
+            // cache, and they would look new.
+            if (fetchOverlap > retention)
+            {
+                throw new ArgumentException("The fetch overlap must not be longer than the retention.",
+                    nameof(fetchOverlap));
+            }
+
+            _retention = retention;
+            _fetchOverlap = fetchOverlap;
+            SetLastPruneTime(dateTimeProvider.GetTimestamp() - initialLookback);
         }
 
         #region Public
@@ -62,15 +95,15 @@
 
             if (latestEventDto != null)
             {
-                // If the newest event is at t=10 s, events before t=8 s are removed and the prune
-                // time becomes t=9.5 s, then 9.501 s.
-                var saveStartTime = latestEventDto.GetTimestamp() - TimeSpan.FromSeconds(2);
+                // With the default windows, if the newest event is at t=10 s, events before t=8 s
+                // are removed and the prune time becomes t=9.5 s, then 9.501 s.
+                var saveStartTime = latestEventDto.GetTimestamp() - _retention;
                 foreach (var eventDto in GetEvents().Where(eventDto => eventDto.GetTimestamp() < saveStartTime).ToList())
                 {
                     GetEvents().Remove(eventDto);
                 }
 
-                SetLastPruneTime(latestEventDto.GetTimestamp() - TimeSpan.FromSeconds(0.5));
+                SetLastPruneTime(latestEventDto.GetTimestamp() - _fetchOverlap);
             }
 
             // The extra millisecond is added on every non-empty call. The early return for an
@@ -82,6 +115,14 @@
 
         #region Private
 
+        private static void RequireNotNegative(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The window must not be negative.");
+            }
+        }
+
         private void SetLastPruneTime(DateTime value)
         {
             _lastPruneTime = value;
